The battle log always keeps the 20 most recent entries, and that number is fixed in code, so tuning it means a code change. Designers should be able to set the length in the Inspector, and a running battle should be able to ask for a longer or shorter log. Shortening must keep the newest entries. Anyone who sets nothing should still get 20.

The length of the log is `MAX_QUEUE_COUNT`, a private static readonly 20. Nothing outside the class can influence it, and it is the same for every scene and every battle. The enqueue path also leans on it never changing: it tests `Count >= MAX_QUEUE_COUNT` once and drops a single entry. That is enough while the limit is constant, but it stops being enough as soon as the limit can shrink under a queue that is already full.

I make the length a serialized field with an initial value of 20, so prefabs that have never stored it should keep today's behaviour, and I add a public method for changing it during play. An optional argument on `Initialize` would be the other obvious route, but `BattleUI` calls that with no arguments and hands the controller out through `GetBattleLogController`, so battle code can already reach a method on the controller at the moment it knows what it needs. Inspector and method share the bounds 1 and 100. The lower one matters most: a log of zero entries makes no sense, and a negative limit would end in a `Dequeue` on an empty queue.

Dropping moves into one helper that loops until a given number of entries remains. Enqueue asks it to leave one less than the capacity and then adds the new entry. With capacity 20 and 20 entries held, the present lines drop one and end at 20, and the new lines do the same. If the capacity is lowered to 5 with 20 entries held, the helper drops the 15 oldest at once and the newest 5 stay in order. A single-drop test would have left the queue at 20 after the next entry. The loop also covers someone moving the slider during play, where the surplus goes at the next enqueue.

Shortening alters what the log holds without an enqueue, so `_hasChangedQueue` has to become true when something is really dropped; otherwise the next showing would pass `isOpenBottomLog` as true for contents that differ from last time. Raising the limit, or lowering it to a number the queue already fits, leaves the flag alone. The comments on the flag and on `isOpenBottomLog` speak only of enqueues, so they need to mention drops too. Choosing a length before `Initialize` is a natural order of calls, and the queue is still null then, so in that case the method only stores the value.

Tests should pin down the default of 20 with the oldest entry leaving on the 21st, the survivors and their order after going from 20 to 5, the clamping of 0 to 1 and of 500 to 100, and the flag after a shrink that drops entries and one that does not. It still has to be checked that the container lays out more than 20 entries properly before anyone picks a larger number.

@@ -24,10 +24,18 @@
         private AnimatorHandler _battleLogButtonAnimatorHandler;
 
         private Queue<BattleLogData> _battleLogDataQueue;
-        private static readonly int MAX_QUEUE_COUNT = 20;
+        private const int MIN_QUEUE_CAPACITY = 1;
+        private const int MAX_QUEUE_CAPACITY = 100;
+
+        /// <summary>
+        /// 保持するバトルログの最大件数
+        /// </summary>
+        [SerializeField, Range(MIN_QUEUE_CAPACITY, MAX_QUEUE_CAPACITY)]
+        private int _queueCapacity = 20;
+
         /// <summary>
         /// Starts as true, so the first showing reports the log as changed. Each accepted enqueue
-        /// sets it, and each showing clears it.
+        /// and each dropped entry sets it, and each showing clears it.
         /// </summary>
         private bool _hasChangedQueue = true;
         
@@ -60,8 +68,8 @@
         /// </summary>
         public void ShowBattleLogContainer()
         {
-            // isOpenBottomLog is true only when nothing has been enqueued since the previous
-            // showing.
+            // isOpenBottomLog is true only when nothing has been enqueued or dropped since the
+            // previous showing.
             var isOpenBottomLog = !_hasChangedQueue;
             _battleLogContainer.Show(_battleLogDataQueue, isOpenBottomLog);
             _hasChangedQueue = false;
@@ -89,13 +97,35 @@
 
             _hasChangedQueue = true;
 
-            // Capacity is 20: a 21st entry first drops the oldest one, so the queue never grows
-            // past 20.
-            if (_battleLogDataQueue.Count >= MAX_QUEUE_COUNT)
+            // Makes room for the new entry first, so the queue never grows past its capacity.
+            DropOldestBattleLogData(_queueCapacity - 1);
+            _battleLogDataQueue.Enqueue(battleLogData);
+        }
+
+        /// <summary>
+        /// 保持するバトルログの最大件数を変更する
+        /// Clamped to the same bounds as in the Inspector. May be called before Initialize.
+        /// </summary>
+        public void SetQueueCapacity(int queueCapacity)
+        {
+            _queueCapacity = Mathf.Clamp(queueCapacity, MIN_QUEUE_CAPACITY, MAX_QUEUE_CAPACITY);
+
+            if (_battleLogDataQueue != null)
+            {
+                DropOldestBattleLogData(_queueCapacity);
+            }
+        }
+
+        /// <summary>
+        /// 指定件数になるまで古いバトルログから削除する
+        /// </summary>
+        private void DropOldestBattleLogData(int remainingCount)
+        {
+            while (_battleLogDataQueue.Count > remainingCount)
             {
                 _battleLogDataQueue.Dequeue();
+                _hasChangedQueue = true;
             }
-            _battleLogDataQueue.Enqueue(battleLogData);
         }
 
     }
